When the calculation of the season's charge lines finishes, the administrator only sees "Opération terminée avec succés !". The text is the same whether the run stored thousands of lines or none, so an incomplete or empty result goes unnoticed. Keep that sentence, and below it show, for labour, traction, inputs and irrigation and then overall, how many lines this run added, their total cost, and how many of them ended up with no cost. A kind with no lines must still be listed. The stored charge lines themselves must not change.

The handler ends by calling SaveChanges and then showing one fixed sentence. The comment above that call says outright that the message does not report how many lines were added. Nothing the user sees depends on what the run produced, so a run that stores nothing and a run that stores a full season look identical on screen.

This matters more than usual here because the operation is not idempotent. The summary of the method says that running the button twice adds the same lines again. An administrator who doubts the first run and clicks once more to be sure therefore duplicates the data. Giving figures at the end of the first run removes much of the temptation, and the figures for a repeated run show plainly that lines were added again.

Four places register a charge line with the shared context, one for each kind of order, and each is a direct Add on dbContext. The count and the cost have to be collected at exactly those points. I could put a separate tally statement after every Add, but then a line could be registered without being counted if someone later forgets the second statement. I prefer one private method, AjouterLigneCharge, that does the Add and records the cost together, and the four places call it.

For the tally I keep the costs themselves, in a list per kind, instead of separate counters. A list of doubles answers all three questions at once: its Count is the number of lines, its Sum is the allocated cost, and the number of zeros is the number of lines without a cost. The dictionary is created before the task loop with its four keys already in place, so a kind that never occurs still has an empty list and the recap needs no special case for it.

The keys are the codes FOMO, FOTR, FOINT and FOIRR, which the method reads back from Type_FO_activite_ch_PPC on the line. That relies on each block setting the field before it registers the line, with exactly one of those codes; an unknown code would throw on the dictionary lookup. I accept that, because a fifth kind of order that nobody added to the recap should fail visibly in development and not vanish from the totals. The recap walks the codes in a fixed array, since a Dictionary does not promise an enumeration order.

The cost to add up is Cout_ch_PPC, the amount allocated to the plot. The entity also has Cout_totale_ch_PPC, but that one holds the unsplit cost and is repeated on each plot share, so adding it up would count the same expense several times. I leave a comment on this next to the sum's source, because the two names are close enough to be confused.

Counting lines without a cost is worth the extra figure. Optional fields in this method are set in a try with an empty catch, as the variety field just above the traction and input registrations shows, and the cost is probably filled in the same way. A missing value then leaves the cost at its default without any sign. I read the property through Convert.ToDouble, which gives 0 for a null and works whether the property is nullable or not. A cost that is genuinely zero, or that rounds to zero, is counted too; for someone checking the result, that is still a line to look at.

Take a run that adds two labour lines costing 100 and 60.5, one traction line costing 30, and one input line whose cost stays unset. Today the box says "Opération terminée avec succés !" and nothing else. With the new lines the same sentence comes first, then, under French settings, "Main d'oeuvre : 2 ligne(s), coût total 160,500", "Traction : 1 ligne(s), coût total 30,000", "Intrants : 1 ligne(s) dont 1 sans coût, coût total 0,000", "Irrigation : 0 ligne(s), coût total 0,000" and "Total : 4 ligne(s) dont 1 sans coût, coût total 190,500".

For a season that yields no line, the present box is again the bare success sentence. The new one shows 0 ligne(s) and a cost of 0,000 on each of the four rows and on the total, because Count and Sum on an empty list of doubles are both 0. The "sans coût" part is left out when there is nothing to count, so a clean run reads simply. That empty case is the one where the old text misleads most.

The order around the save stays as it is. The message is shown only once SaveChanges has returned, so the recap never describes lines that failed to be stored. I also avoid keeping the entities and reading them afterwards: they belong to the shared context, and reading their properties after a save could probably make it reload them one by one. Plain doubles captured at registration time do not depend on that.

The form is opened from the main container, and existing tests build it and reach it from the container's menu. The constructor and the handler's signature are untouched, so those keep working. A test that compares the whole text of the final box with the old sentence would now differ, and that still has to be checked; one that looks at how the text begins is unaffected, since the first sentence is kept character for character.

A test should pin a run with a few lines of different kinds and check the count and cost on each row, as well as the total. It should include a line with no cost and expect it in both the count and the "sans coût" figure, and a season with no tasks, expecting four zero rows and a zero total. It should also check that the number of stored lines equals the total shown, because that ties the registration to the tally. Costs use the N3 format, so the expected text should be built with the current culture and not with a hard-coded decimal separator.

@@ -28,7 +28,8 @@
         /// machinery line, one line per input line, and one irrigation line. All lines are added to
         /// the shared context and written by a single SaveChanges at the end, so an exception
         /// before that point leaves nothing saved, and running the button twice adds the same lines
-        /// again.
+        /// again. The final message gives, for each kind of order and overall, the number of lines
+        /// added by this run, their total cost and how many of them have no cost.
         /// </summary>
         private void buttonCalculCoutQteTjPPC_Click(object sender, EventArgs e)
         {
@@ -52,6 +53,15 @@
             // With Step 1 and Maximum equal to the task count, each PerformStep moves the bar by
             // one task. For example, with 40 tasks each step fills one fortieth of the bar.
             this.progressBar1.Step = 1;
+            // Costs of the lines added by this run, by kind of order. The four keys exist from the
+            // start, so a kind without any line still appears in the final recap.
+            Dictionary<string, List<double>> coutsParTypeFO = new Dictionary<string, List<double>>
+            {
+                { "FOMO", new List<double>() },
+                { "FOTR", new List<double>() },
+                { "FOINT", new List<double>() },
+                { "FOIRR", new List<double>() }
+            };
             // The loop variable tj is an agricultural task, not a daily task; the daily tasks are
             // tj_i below. Every charge line takes the type, family, label, number and distribution
             // key from tj.
@@ -296,10 +306,11 @@
                                                 ch_ppc_temp.Variete_ch_PPC = tj_ppc.Produit_parcelle_campagne.Produit_parcelle.Variete_produit_parcelle.Trim();
                                             }
                                             catch { }
-                                            // Add only registers the entity with the shared
-                                            // context. Nothing is written until the SaveChanges
-                                            // after the task loop.
-                                            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ch_ppc_temp);
+                                            // This only registers the entity with the shared
+                                            // context and notes its cost for the recap. Nothing
+                                            // is written until the SaveChanges after the task
+                                            // loop.
+                                            AjouterLigneCharge(ch_ppc_temp, coutsParTypeFO);
                                         }
                                     }
                                 }
@@ -437,7 +448,7 @@
                                             ch_ppc_temp.Variete_ch_PPC = tj_ppc.Produit_parcelle_campagne.Produit_parcelle.Variete_produit_parcelle.Trim();
                                         }
                                         catch { }
-                                        ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ch_ppc_temp);
+                                        AjouterLigneCharge(ch_ppc_temp, coutsParTypeFO);
                                     }
                                 }
                             }
@@ -545,7 +556,7 @@
                                             ch_ppc_temp.Variete_ch_PPC = tj_ppc.Produit_parcelle_campagne.Produit_parcelle.Variete_produit_parcelle.Trim();
                                         }
                                         catch { }
-                                        ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ch_ppc_temp);
+                                        AjouterLigneCharge(ch_ppc_temp, coutsParTypeFO);
                                     }
                                 }
                             }
@@ -654,7 +665,7 @@
                                             ch_ppc_temp.Variete_ch_PPC = tj_ppc.Produit_parcelle_campagne.Produit_parcelle.Variete_produit_parcelle.Trim();
                                         }
                                         catch { }
-                                        ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ch_ppc_temp);
+                                        AjouterLigneCharge(ch_ppc_temp, coutsParTypeFO);
                                         // These lookups run a query for each irrigation line, but
                                         // their results are not used. If src is null, the next
                                         // lookup is skipped.
@@ -672,9 +683,46 @@
             // This single save writes every line added above. If it fails, none of them are
             // stored, and the success message is not shown.
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
-            // The message appears only after SaveChanges returns. It does not report how many
-            // lines were added.
-            MessageBox.Show("Opération terminée avec succés !");
+            // The message appears only after SaveChanges returns, so the recap never describes
+            // lines that were not stored.
+            MessageBox.Show("Opération terminée avec succés !" + Environment.NewLine + Environment.NewLine + ConstruireRecapCharges(coutsParTypeFO));
+        }
+
+        /// <summary>
+        /// Registers a cost line with the shared context and notes its cost under its kind of
+        /// order. Type_FO_activite_ch_PPC must already be set on the line.
+        /// </summary>
+        private void AjouterLigneCharge(Charge_PPC_Temp ligne, Dictionary<string, List<double>> coutsParTypeFO)
+        {
+            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ligne);
+            // Cout_ch_PPC is the plot's share. Cout_totale_ch_PPC repeats the unsplit cost on each
+            // share, so adding it up would count the same expense several times. An unset cost
+            // is noted as 0.
+            coutsParTypeFO[ligne.Type_FO_activite_ch_PPC].Add(Convert.ToDouble(ligne.Cout_ch_PPC));
+        }
+
+        /// <summary>
+        /// Builds the recap shown at the end of the run: one row per kind of order, then the total.
+        /// </summary>
+        private string ConstruireRecapCharges(Dictionary<string, List<double>> coutsParTypeFO)
+        {
+            string[] typesFO = { "FOMO", "FOTR", "FOINT", "FOIRR" };
+            string[] libelles = { "Main d'oeuvre", "Traction", "Intrants", "Irrigation" };
+            string recap = "";
+            for (int i = 0; i < typesFO.Length; i++)
+            {
+                recap = recap + ConstruireLigneRecap(libelles[i], coutsParTypeFO[typesFO[i]]) + Environment.NewLine;
+            }
+            return recap + ConstruireLigneRecap("Total", coutsParTypeFO.Values.SelectMany(c => c).ToList());
+        }
+
+        private string ConstruireLigneRecap(string libelle, List<double> couts)
+        {
+            int nbrSansCout = couts.Count(c => c == 0);
+            string ligne = libelle + " : " + couts.Count + " ligne(s)";
+            if (nbrSansCout > 0)
+                ligne = ligne + " dont " + nbrSansCout + " sans coût";
+            return ligne + ", coût total " + couts.Sum().ToString("N3");
         }
     }
 }
